The air field's attenuation always starts at the field's centre. Once attenuation is on, only a node sitting exactly on the field's position gets the full push, and everything else is weakened right away. Effects such as a fan or a blast often need a core region of full strength that then fades out towards the edge of the range. This cannot be set up today without giving up attenuation altogether.

I want an optional full-strength radius inside the field range, with the falloff running from that radius to the range. Existing setups must behave exactly as they do now.

When `applyAttenuation` is set and `attenuation` is at least 0.000001, `Update` scales the per-frame step by `Mathf.Pow (1f - Mathf.Sqrt (distanceSqr) / FieldRange, attenuation)`. The distance is measured from the field transform to the node's real position. The factor is 1 only at distance zero and drops as soon as the node moves off the centre. With range 10 and attenuation 2, a node at distance 5 gets (1 - 0.5)^2 = 0.25, and a node at distance 2 already gets only 0.64. There is no way to express "full strength inside this radius, fade outside it".

The natural model is a second radius inside `FieldRange`. Nodes closer than it get the unattenuated step. Between it and `FieldRange` the same power curve applies, with the distance remapped so that 0 sits at the inner radius and 1 at the outer range. The factor then becomes `Pow (1 - (d - inner) / (range - inner), attenuation)`. With an inner radius of 0 this is exactly the current expression, so the default reproduces today's numbers bit for bit in the normal case.

I store the inner radius once and also cache the falloff width, which is `FieldRange` minus the inner radius. This follows the file's own habit of computing `fieldRangeSqr` once in the constructor. The original constructor sets the width to `FieldRange` and leaves the inner radius at its default of 0. The attenuated branch therefore divides by the same value it divides by today.

The constructor is the only way this class is configured. It already takes thirteen positional arguments, and other code in the program probably builds the affector through it, much as the affector is registered through `AFFECTORTYPE.AirFieldAffector`. I don't want to change its signature. Instead I add an overload that takes the inner radius right after `range` and chains to the existing constructor with `: this (...)`. It then only fills in the two new fields. The arity differs (fourteen parameters against thirteen), so no existing call can become ambiguous. An alternative would be a public settable property. That would leave the cached width stale unless I added a setter with logic, and the class exposes no such properties anywhere else, so the overload fits better.

The inner radius is clamped to the range 0 to `FieldRange` using `Mathf.Max (0f, Mathf.Min (innerRange, FieldRange))`. A negative input behaves like 0, which is today's behaviour. An input at or beyond the range makes the falloff width 0. That is safe because the attenuated branch is only reached when `distanceSqr < fieldRangeSqr`. Every node that gets there has d < range = inner, so the new `distance > innerFieldRange` test is false and the division is never done. The field then acts as a hard-edged full-strength sphere, which is the reasonable reading of "inner radius equals range". If someone passes a negative `FieldRange`, the clamp yields 0 for the inner radius and the width equals `FieldRange`. The formula is then the old one, with whatever odd behaviour it already had.

Inside the inner radius the step is left as `deltaTime`, exactly as it is when attenuation is disabled. I only wrap the existing `Pow` call in a distance check. I take the square root once into a local, since the same distance feeds both the check and the remap. At exactly d == inner the two sides agree: the check is false, so the factor is 1, and the remapped formula would also give 1. There is no jump at the boundary.

The diffusion cone, the field-motion term, the range test and the velocity-cap condition (`Dot (appliedSpeed, CurrentSpeed - appliedSpeed) < 0`) are untouched. The inner radius only changes how large the step is once a node is already being pushed. It has no effect at all when `applyAttenuation` is false, because in that case the range is not even consulted for the falloff. The old example comment in the attenuation block needs a second example so that it still describes the code correctly.

Here is a worked comparison with range 10, attenuation 2 and a node at distance 5. Today the factor is 0.25. With the new overload and an inner radius of 0 it is still (1 - 5/10)^2 = 0.25. With an inner radius of 4 the width is 6, so the factor is (1 - 1/6)^2, about 0.69. A node at distance 3 with that inner radius gets the full `deltaTime` step, where today it would get (0.7)^2 = 0.49 of it.

Beyond the field declaration, the cached width and the new constructor, I also update the usage comment at the top of the class to point out the inner-radius overload. I extend the comment on `attenuation` to say where the falloff is measured from now.

A test should pin down four things. The old constructor and the new one with inner radius 0 must give identical velocities for the same inputs. A node inside the inner radius must receive `appliedSpeed * deltaTime` unscaled. The distance-5, inner-4 case must give the (5/6)^2 factor. An inner radius at or beyond the range must not produce NaN or infinity for nodes near the edge.

@@ -7,6 +7,8 @@
 	// Usage:
 	//	AirFieldAffector attacher = new AirFieldAffector(...);
 	//	effectClient.AddAffector(attacher);
+	// Pass an inner range to the longer constructor to keep a full-strength core inside the
+	// field; attenuation then only applies between the inner range and the field range.
 	//
 	public class AirFieldAffector : Affector
 	{
@@ -20,7 +22,7 @@
 		protected float fixedSpeed;
 		// the speed when MAGTYPE.Curve
 		protected AnimationCurve curveSpeed;
-		// [0,oo),extinction rate with respect to the field distance
+		// [0,oo),extinction rate with respect to the field distance (measured from the inner range)
 		protected float attenuation;
 		// whether to attenuate the field
 		protected bool applyAttenuation;
@@ -31,6 +33,13 @@
 		/// root each frame.
 		/// </summary>
 		protected float fieldRangeSqr;
+		// [0,FieldRange], nodes closer than this are pushed without attenuation
+		protected float innerFieldRange;
+		/// <summary>
+		/// FieldRange minus innerFieldRange, the distance over which attenuation runs from full
+		/// strength to zero.
+		/// </summary>
+		protected float falloffWidth;
 		// whether to use the diffuse
 		protected bool isUsingDiffuse;
 		// [0,1]magnitization coefficient normally 1/2,linear diffuation
@@ -67,6 +76,8 @@
 			
 			this.FieldRange = range;
 			this.fieldRangeSqr = FieldRange * FieldRange;
+			// No inner range by default, so attenuation starts at the field centre.
+			this.falloffWidth = FieldRange;
 			
 			this.isUsingDiffuse = bDiffusion;
 			this.diffusePower = power;
@@ -77,6 +88,26 @@
 			// Reset sets this too, so the first frame after enabling does not read the field's
 			// earlier movement as velocity.
 			mLastPosition = tranFieldEffectClient.position;
+		}
+		
+		//
+		// Constructor with a full-strength inner range: nodes closer than innerRange to the
+		// field are pushed without attenuation, and the falloff runs from innerRange to range.
+		// innerRange is clamped to [0, range].
+		//
+		public AirFieldAffector (Transform field, Vector3 direction, 
+		                         MAGTYPE type, float fixedMag, AnimationCurve curveMag, 
+		                         float attenu, bool bApplyAttenu, 
+		                         float range, float innerRange, bool bDiffusion,
+		                         float power,
+		                         float ratio, bool bApplyOwner, EffectNode effectNode)
+			: this (field, direction, type, fixedMag, curveMag, attenu, bApplyAttenu,
+			        range, bDiffusion, power, ratio, bApplyOwner, effectNode)
+		{
+			this.innerFieldRange = Mathf.Max (0f, Mathf.Min (innerRange, FieldRange));
+			// Zero when innerRange reaches range; Update never divides by it then, because
+			// every node inside the range is also inside the inner range.
+			this.falloffWidth = FieldRange - innerFieldRange;
 		}
 		
 		//
@@ -161,9 +192,13 @@
 					float speedValue = deltaTime;
 					
 					if (applyAttenuation && attenuation >= 0.000001f) {
-						// For example, range 10, distance 5 and attenuation 2 give (1 - 0.5)^2 =
-						// 0.25.
-						speedValue *= Mathf.Pow (1f - Mathf.Sqrt (distanceSqr) / FieldRange, attenuation);
+						float distance = Mathf.Sqrt (distanceSqr);
+						// Inside the inner range the node gets the full push.
+						if (distance > innerFieldRange) {
+							// For example, range 10, distance 5 and attenuation 2 give (1 - 0.5)^2 =
+							// 0.25 with no inner range, and (1 - 1/6)^2 ≈ 0.69 with inner range 4.
+							speedValue *= Mathf.Pow (1f - (distance - innerFieldRange) / falloffWidth, attenuation);
+						}
 					}
 					CurrentSpeed += appliedSpeed * speedValue;
 
